The dash can leave the player in a broken state. If the dash cooldown is set shorter than the dash itself, the dash never ends: the player stays flagged as evading, the hitbox stays off and normal movement never comes back. If elapsed time lands exactly on the cooldown value, the dash never becomes ready again. During the cooldown window the hitbox is also forced back on every frame, overriding anything else that switched it off. Ending the dash and releasing the cooldown should each happen exactly once, for any timing values and frame lengths.

The Evade coroutine runs one loop, bounded by `while (stats.elapsedEvadeTime < stats.evadeCooldown)`. On each pass it yields, adds `Time.deltaTime`, slows the dash and applies dash velocity while elapsed time is below `evadeTime`. The two ends of the dash are then checked inside the same loop with strict comparisons. Once `elapsedEvadeTime > stats.evadeTime` it re-enables the hitbox and clears `isEvading`. Once `elapsedEvadeTime > stats.evadeCooldown` it sets `readyToEvade` and breaks.

Because both ends sit inside one loop, three faults follow. The first involves the loop bound and the cooldown check. The loop bound uses `<` and the cooldown check uses `>`. If elapsed time reaches `evadeCooldown` exactly, the loop condition fails before the cooldown branch ever runs. The coroutine then returns with `readyToEvade` still false, and since Update needs `readyToEvade == true` to start a dash, the player can never dash again.

The second fault is about the order of the two limits. If `evadeCooldown` is smaller than `evadeTime`, the cooldown branch fires and breaks before the dash-end branch has ever been true. The coroutine finishes with `isEvading` still true and the hitbox still inactive. Update only calls Movement and Rotation when `isEvading` is false, so the player is stuck for good. The code never makes `evadeCooldown` at least `evadeTime`; it only holds when the stats happen to be set up that way.

The third fault is that the dash-end branch is not one-shot. For every frame between `evadeTime` and `evadeCooldown` it looks up "Hitbox" again, calls `SetActive(true)` and writes `isEvading = false`. If another component turns the hitbox off in that window, perhaps the death handling, the coroutine switches it back on a frame later.

Two numbers show the problem. Take `evadeTime` 0.2 and `evadeCooldown` 0.15 at 60 frames per second. On the tenth frame elapsed is about 0.167, which is above 0.15, so `readyToEvade` becomes true and the loop breaks. Elapsed is still below 0.2, so `isEvading` stays true forever. Now take a fixed step of 0.25 with `evadeTime` 0.25 and `evadeCooldown` 0.5. After one frame elapsed is 0.25, which is not above 0.25, so the dash does not end. After the second frame elapsed is 0.5, so the dash ends, but `0.5 > 0.5` is false and `0.5 < 0.5` ends the loop. `readyToEvade` is never set.

I will split the coroutine into phases that run in order. The dash loop becomes `while (stats.elapsedEvadeTime < stats.evadeTime)` and keeps the yield, the time step, the slowdown and the velocity override as they are. The inner `elapsedEvadeTime < evadeTime` check stays, so the frame that overshoots the dash does not push the player. After that loop the hitbox is re-enabled and `isEvading` cleared, once. A second loop then waits, yielding and adding time, while `elapsedEvadeTime < stats.evadeCooldown`. When it exits, `readyToEvade` is set without any further condition. Both phases always run, so neither the order of the two settings nor an exact float match can skip a step.

I also fetch the hitbox once, at the start, into a local, and use that reference to re-enable it. The current code already relies on `transform.Find` reaching it, and reusing the reference means the object switched off is the one switched back on.

I considered smaller fixes inside the single loop: turning the strict comparisons into `>=`, or adding a step after the loop that sets `readyToEvade`. Those would repair the equality case, but an early break would still skip the dash end when `evadeCooldown < evadeTime`. The hitbox would also still be re-enabled every frame of the cooldown. Separate phases remove all three faults.

With the new structure, the first example ends the dash around 0.2. The cooldown loop is skipped because elapsed already exceeds 0.15, so the dash is ready on that same frame. In the second example the dash ends after the 0.25 frame, the cooldown loop waits one more frame to 0.5, and `readyToEvade` becomes true. Normal timings such as a short dash and a longer cooldown behave as before. The only differences are that the dash ends and readiness returns on the frame the limit is reached rather than strictly passed. Also, `evadeMoveSpeed` stops decaying once the dash is over. It is reset to 8 at each start and is probably read only by this coroutine, so that should not matter.

The comment about Update resuming movement until the cooldown passes stays true and moves with the dash-end step. A test should set up stats with the cooldown below the dash time and check that `isEvading` ends false, the hitbox is active and `readyToEvade` is true. It should also step exact fixed frames that land on `evadeCooldown` and check that the dash becomes ready. Finally, it should switch the hitbox off during the cooldown window and check that it stays off.

@@ -130,13 +130,17 @@
         YieldInstruction evade = new();
 
         // Disables player attack triggers
-        gameObject.transform.Find("Hitbox").gameObject.SetActive(false);
+        // The same object is switched back on exactly once, when the dash ends.
+        GameObject hitbox = gameObject.transform.Find("Hitbox").gameObject;
+        hitbox.SetActive(false);
 
         // The dash starts at speed 8 and loses 2.5 times its speed per second; at 60 frames per
         // second that is about 4% a frame, near 4.8 after 0.2 s.
         stats.evadeMoveSpeed = 8;
 
-        while (stats.elapsedEvadeTime < stats.evadeCooldown)
+        // Dash phase: runs until evadeTime has passed. The end of the dash and the cooldown follow
+        // below, each exactly once, so neither the timing values nor the frame lengths can skip them.
+        while (stats.elapsedEvadeTime < stats.evadeTime)
         {
             yield return evade;
             stats.elapsedEvadeTime += Time.deltaTime;
@@ -162,23 +166,23 @@
                     rb.linearVelocity = new Vector2(0, savedVertical).normalized * stats.evadeMoveSpeed;
                 }
             }
-
-            // Enables player attack triggers after dash
-            if (stats.elapsedEvadeTime > stats.evadeTime)
-            {
-                gameObject.transform.Find("Hitbox").gameObject.SetActive(true);
-                // From here until evadeCooldown passes, Update resumes normal movement while
-                // readyToEvade stays false.
-                stats.isEvading = false;
-            }
-
-            // Dash cooldown
-            if (stats.elapsedEvadeTime > stats.evadeCooldown)
-            {
-                stats.readyToEvade = true;
-                break;
-            }
-        }
+        }
+
+        // Enables player attack triggers after dash
+        hitbox.SetActive(true);
+        // From here until evadeCooldown passes, Update resumes normal movement while
+        // readyToEvade stays false.
+        stats.isEvading = false;
+
+        // Dash cooldown: elapsedEvadeTime keeps counting from where the dash left it, and a
+        // cooldown no longer than the dash releases the dash straight away.
+        while (stats.elapsedEvadeTime < stats.evadeCooldown)
+        {
+            yield return evade;
+            stats.elapsedEvadeTime += Time.deltaTime;
+        }
+
+        stats.readyToEvade = true;
     }
     #endregion
 
